Change events on a condition do not match its changes. A setter notifies listeners even when it is handed the very object the attribute already holds, so a listener that writes its own value back never settles. Replacing all five attributes through setParameters or the positional parameter list notifies nobody. A list that is too short or holds a wrong type throws with some attributes already replaced.

Listeners should hear once per real change, including a replacement of all five, and not when the same objects are passed again. A rejected list must leave the attributes untouched, with the same exceptions as today.

The contract I care about is what an ObjectChangeListener can conclude from being called, or from not being called. Right now it can conclude neither. A call does not mean that an attribute differs from before, and silence does not mean that everything is as it was. Both failures sit in the places where the five attribute fields are written, so I treat them as one defect.

First the setters. Each of the five casts its argument, stores it, and calls fireChangeEvent without any condition. If the entity holds a label object L as its Name and someone calls setName(L), the field is overwritten with the reference it already had and the listeners are told of a change. Nothing changed, yet anything that redraws or marks a model as modified does its work again.

The worse consequence is a listener that corrects the entity. Say it insists on a label object F and calls setName(F) whenever it is told of a change. Under the present lines that call stores F and fires, the listener is called again, calls setName(F) again, and so on until the stack runs out. With a check in the setter, the first correction stores F and fires, the nested call finds F already in place and returns, and the chain ends after one extra round.

Then the opposite failure. setParameters is public and replaces all five attributes, but it only assigns the fields. If a caller passes the current GlobalId, OwnerHistory, Description and ObjectType with a new Name, the Name changes and nobody hears of it. The same new label passed to setName would have been announced. Which public method a caller picks should not decide whether listeners stay in step, so setParameters has to fire as well.

It should fire once, not five times. Routing setParameters through the five setters looks tempting because they already notify, but a listener would then be called while only part of the new values are in place. It could see the new GlobalId next to the old Description. Assigning all five fields first and firing afterwards gives listeners one consistent picture, and that is what a replacement of the whole set means.

setParameterList has the same silence and one more problem. It takes an entry, casts it and stores it, then moves to the next. Take a list with four entries. Today positions 0 to 3 are stored into GlobalId, OwnerHistory, Name and Description, then get(4) throws, and ObjectType keeps its old value. The entity ends up as a mixture of two records, and no listener knows that four attributes moved.

A wrong type does the same thing at another position. If entry 2 is not an IfcLabel.Ifc2x3, GlobalId and OwnerHistory are already replaced when the cast fails. The cure is to read and cast all five entries into locals before any field is touched, then hand them to setParameters. Entries are still read and cast from 0 to 4 in the same order, so the first failure raises the same exception as now. Only the state left behind differs: the attributes stay as they were and no event goes out.

Letting setParameterList call setParameters keeps the comparison, the assignments and the single event in one place. setParameters is virtual, so an override in a derived class would now take part in a positional load too. I accept that, since the five-argument constructor already goes through the virtual setters in the same spirit. A separate private helper would avoid it at the price of a third method with the same five arguments, which seems more than this needs.

What counts as the same value needs a decision. I compare references, not contents. A different label object that happens to carry the same text still counts as a replacement and is still announced, because the entity now holds another object and a listener may be keeping the old one. Comparing contents would also depend on how the attribute types define equality, which I would have to check for each of them.

There is a cost to name. If some caller modifies a value object in place and then passes the same object to the setter just to trigger an event, that event no longer comes. The entity cannot tell such a call from a redundant one, as its field does not change either way. I consider the reference rule the honest meaning of a setter event, but code that leans on the old side effect should probably be searched for before release. Passing a fresh object still announces the change.

Null fits the rule without special treatment. The cast accepts null, so setting an attribute that holds a value to null is a change and fires, while setting null on an attribute that is already null does nothing. The order inside each setter also matters: the cast comes first, so an argument of the wrong type throws InvalidCastException exactly as before, before the comparison and before any field is written.

Loading should not become noisier. The Ifc2x3 object factory creates a condition with the parameterless constructor, and as the comment on the five-argument constructor says, with no listener registered fireChangeEvent finds a null set and does nothing. A freshly created entity filled from a list therefore runs through the new call to no effect. Only an entity that somebody already listens to gains an event when it is filled again, and there the event is wanted.

Several comments describe the old behaviour and have to move along. The header says that every setter tells the listeners and that setParameters and setParameterList tell no one. The summary on setParameters promises no change event. The five-argument constructor's summary implies that every setter reaches fireChangeEvent, which is no longer so for a null argument on a new object. The summary on setParameterList should state that a rejected list leaves the attributes alone, since a caller catching the exception may depend on it.

For tests I would register a counting listener and pin these points. setName with a new label gives one call, and setName again with the same object gives no further call, with the other four setters checked likewise. setParameters with one differing value gives exactly one call, and the listener reads all five new values during it. Repeating it with the same five objects gives none. A four-entry list and a list with a wrong type at position 2 both throw, leave all five getters returning the earlier objects, and produce no call. A listener that writes a fixed label back should finish after its nested round.

@@ -1,9 +1,11 @@
 /*
  * Holds one IFC2x3 IfcCondition entity: five direct attributes, six inverse relations, and the
  * hooks a STEP reader and writer use. Data comes in as a positional parameter list, through the
- * constructors, or through the setters, and goes out as one STEP line from getStepLine. Each
- * setter tells the registered ObjectChangeListeners after it assigns, while setParameters,
- * setParameterList and the copy constructor write fields without telling anyone. Inverse relations
+ * constructors, or through the setters, and goes out as one STEP line from getStepLine. A setter
+ * tells the registered ObjectChangeListeners after it assigns, unless it is given the very object
+ * the attribute already holds. setParameters and setParameterList replace all five attributes as
+ * one change and tell the listeners once, under the same rule. The copy constructor and reset
+ * write fields without telling anyone. Inverse relations
  * are stored by name through setInverseValue and read back by name or through the typed getters.
  * The number passed to setStepLineNumber is the "#n" that other entities write when they point to
  * this one.
@@ -151,36 +153,65 @@
           // The cast accepts null. A non-null argument that is not an IfcText.Ifc2x3 throws
           // InvalidCastException before any field changes. The other setters follow the same
           // pattern.
-          this.Description = (IfcText.Ifc2x3) it;
+          IfcText.Ifc2x3 iti = (IfcText.Ifc2x3) it;
+          // Being handed the object already held is no change, so nobody is told. This also lets a
+          // listener write its own value back without being called forever. References are
+          // compared, so another object with equal content still counts as a change.
+          if (iti == this.Description)
+          {
+            return;
+          }
+          this.Description = iti;
           fireChangeEvent();
         }
 
         public virtual void setGlobalId(IfcGloballyUniqueId igui)
         {
-          this.GlobalId = (IfcGloballyUniqueId.Ifc2x3) igui;
+          IfcGloballyUniqueId.Ifc2x3 iguii = (IfcGloballyUniqueId.Ifc2x3) igui;
+          if (iguii == this.GlobalId)
+          {
+            return;
+          }
+          this.GlobalId = iguii;
           fireChangeEvent();
         }
 
         public virtual void setName(IfcLabel il)
         {
-          this.Name = (IfcLabel.Ifc2x3) il;
+          IfcLabel.Ifc2x3 ili = (IfcLabel.Ifc2x3) il;
+          if (ili == this.Name)
+          {
+            return;
+          }
+          this.Name = ili;
           fireChangeEvent();
         }
 
         public virtual void setObjectType(IfcLabel il)
         {
-          this.ObjectType = (IfcLabel.Ifc2x3) il;
+          IfcLabel.Ifc2x3 ili = (IfcLabel.Ifc2x3) il;
+          if (ili == this.ObjectType)
+          {
+            return;
+          }
+          this.ObjectType = ili;
           fireChangeEvent();
         }
 
         public virtual void setOwnerHistory(IfcOwnerHistory ioh)
         {
-          this.OwnerHistory = (IfcOwnerHistory.Ifc2x3) ioh;
+          IfcOwnerHistory.Ifc2x3 iohi = (IfcOwnerHistory.Ifc2x3) ioh;
+          if (iohi == this.OwnerHistory)
+          {
+            return;
+          }
+          this.OwnerHistory = iohi;
           fireChangeEvent();
         }
 
         /// <summary>
-        /// Goes through the setters, so the cast checks apply. No listener can be registered yet,
+        /// Goes through the setters, so the cast checks apply. A null argument matches the initial
+        /// null of its field and changes nothing. For the others no listener can be registered yet,
         /// so fireChangeEvent finds a null set and does nothing.
         /// </summary>
         public Instance(IfcGloballyUniqueId igui, IfcOwnerHistory ioh, IfcLabel il1, IfcText it, IfcLabel il2)
@@ -208,7 +239,9 @@
         }
 
         /// <summary>
-        /// Assigns the typed values directly, with no casts and no change event.
+        /// Replaces all five attributes as one change, with no casts. Listeners are told once, after
+        /// the last field is assigned, so they never see a mixture of old and new values. When every
+        /// argument is the object already held, nothing is assigned and nobody is told.
         /// </summary>
         public virtual void setParameters(
           IfcGloballyUniqueId.Ifc2x3 iguii,
@@ -217,11 +250,21 @@
           IfcText.Ifc2x3 iti,
           IfcLabel.Ifc2x3 ili2)
         {
+          if (iguii == this.GlobalId
+            && iohi == this.OwnerHistory
+            && ili1 == this.Name
+            && iti == this.Description
+            && ili2 == this.ObjectType)
+          {
+            return;
+          }
+
           this.GlobalId = iguii;
           this.OwnerHistory = iohi;
           this.Name = ili1;
           this.Description = iti;
           this.ObjectType = ili2;
+          fireChangeEvent();
 
         }
 
@@ -229,15 +272,21 @@
 
         /// <summary>
         /// Reads positions 0 to 4 in the STEP attribute order. A list with fewer than five entries
-        /// makes get throw, and an entry of the wrong type fails its cast.
+        /// makes get throw, and an entry of the wrong type fails its cast. In both cases the
+        /// attributes keep their earlier values and no listener is told. An accepted list is handed
+        /// to setParameters, which tells the listeners once.
         /// </summary>
         internal sealed override void setParameterList(java.util.ArrayList parameters)
         {
-          this.GlobalId = (IfcGloballyUniqueId.Ifc2x3) parameters.get(0);
-          this.OwnerHistory = (IfcOwnerHistory.Ifc2x3) parameters.get(1);
-          this.Name = (IfcLabel.Ifc2x3) parameters.get(2);
-          this.Description = (IfcText.Ifc2x3) parameters.get(3);
-          this.ObjectType = (IfcLabel.Ifc2x3) parameters.get(4);
+          // Every entry is read and cast before the first field is written, so a bad list cannot
+          // leave the entity half replaced.
+          IfcGloballyUniqueId.Ifc2x3 iguii = (IfcGloballyUniqueId.Ifc2x3) parameters.get(0);
+          IfcOwnerHistory.Ifc2x3 iohi = (IfcOwnerHistory.Ifc2x3) parameters.get(1);
+          IfcLabel.Ifc2x3 ili1 = (IfcLabel.Ifc2x3) parameters.get(2);
+          IfcText.Ifc2x3 iti = (IfcText.Ifc2x3) parameters.get(3);
+          IfcLabel.Ifc2x3 ili2 = (IfcLabel.Ifc2x3) parameters.get(4);
+
+          setParameters(iguii, iohi, ili1, iti, ili2);
 
         }
 
